The stored best score can never be cleared from inside the game. Once a high result is saved, it stays in PlayerPrefs for good. Players who want a fresh start, and testers who need to check the "Neuer Highscore!" path again, have to wipe the prefs outside the game. I want a reset that a UI button, for example in the Start menu, can call as `resetHighscore`. It should clear the best score, the last score and the new-record flag, and show the cleared values at once in whichever scene is active. After a reset, the GameOver screen must not claim a new record.

Three PlayerPrefs keys hold the scores: `keyHigh`, `keySco` and `keyNew`. The only code that writes them is `newHighscore`. It raises the best score when the final score is strictly higher, stores the final score, sets `keyNew` to "yes" or "no", and loads GameOver. Nothing ever removes these values. For a player the best score only grows, and anyone testing the record messages has to clear the prefs by hand.

The obvious addition is a public method on this component that a button's OnClick can bind to. I follow the camelCase style of `newHighscore` and name it `resetHighscore`. The component already lives in the Start, GameOver and Game scenes, so a button in any of them can reach it.

Clearing the keys is not enough, because the texts show the old values until the scene reloads. All the display logic sits in `Start`, chosen by scene name. I move that body unchanged into a private `showScores` method. `Start` only calls it, and `resetHighscore` calls it again after deleting the keys. I prefer this to reloading the active scene with `SceneManager.LoadScene`. A reload would reset every other object in the Game scene, and the reset should touch the scores and nothing else. The move is safe because each branch fetches `text` again with `GetComponentsInChildren<Text>()` or `GetComponent<Text>()`, so running it a second time works.

I use `PlayerPrefs.DeleteKey` and do not write zeros. The comment on the keys already says that a key that was never set reads as 0, so after deletion every `GetInt` returns 0, the same as on a first launch. I also call `PlayerPrefs.Save()` right away. Otherwise the deletion would only be written when the application quits normally, and a crash could bring the old best back.

The GameOver branch needs care. After a reset there, `keySco` and `keyHigh` both read 0, so the first test (`<`) fails. `GetString(keyNew)` returns an empty string, not "no", so the second test fails too. The branch then falls through to "Neuer Highscore!" for a score that was never played. Writing "no" into `keyNew` would not help, because then it says "Das war knapp!" instead. The real state is that no round has been recorded. So the first condition also takes the blank-message path when `PlayerPrefs.HasKey(keySco)` is false. The key only comes back when `newHighscore` runs, and that always sets `keySco`, so normal rounds never hit the new check.

Two examples. Take a stored best of 42 and a last score of 17, in the GameOver scene. Today the screen shows "Highscore: 42", "Score: 17" and a blank message, and there is no way to change that. After `resetHighscore` it shows "Highscore: 0", "Score: 0" and a blank message, without the check it would show "Neuer Highscore!". In the Start scene the single line goes from "Highscore: 42" to "Highscore: 0", and in the Game scene the same happens to its own Text. The next finished round with score 5 then takes the `0 < 5` branch of `newHighscore`, stores 5 as the best with `keyNew` "yes", and GameOver shows "Neuer Highscore!" as it should.

Nothing else changes. The child order of the Text elements stays the same. Score saving, the strict comparison in `newHighscore` and the scene load are untouched. `FindObjectOfType<HighscoreManager>()` is probably still used by the score counter to call `newHighscore` and by the resolution script to find the first child Text, and both keep working. I extend the class header comment to mention the reset. A test should cover two things. After a reset in each of the three scenes, the texts show 0 and the GameOver message is blank. The first round after a reset is reported as a new highscore.

@@ -2,6 +2,7 @@
  * Stores and shows scores through PlayerPrefs. newHighscore saves the final score, replaces the
  * best score only when it is beaten, records under "New" whether it was, and then loads the
  * GameOver scene. Start fills in its text elements according to which scene is active.
+ * resetHighscore clears all three keys, e.g. from a reset button, and refreshes the texts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,14 @@
     // Start is called before the first frame update
     void Start()
     {
+        showScores();
+    }
+
+    /// <summary>
+    /// Fills in the text elements for the active scene. Called from Start and again after a reset.
+    /// </summary>
+    void showScores()
+    {
         if (SceneManager.GetActiveScene().name == "Start")
         {
             // The child Text order decides which line is which: index 0 is the highscore, 1 the
@@ -39,8 +48,9 @@
             text[0].text = preHigh + PlayerPrefs.GetInt(keyHigh).ToString();
             text[1].text = preSco + PlayerPrefs.GetInt(keySco).ToString();
 
-            if (PlayerPrefs.GetInt(keySco) < PlayerPrefs.GetInt(keyHigh))
+            if (!PlayerPrefs.HasKey(keySco) || PlayerPrefs.GetInt(keySco) < PlayerPrefs.GetInt(keyHigh))
             {
+                // No round recorded (e.g. right after a reset) or the best was not reached: no message.
                 text[2].text = " ";
             }
             else if (PlayerPrefs.GetInt(keySco) == PlayerPrefs.GetInt(keyHigh) && PlayerPrefs.GetString(keyNew) == "no")
@@ -80,4 +90,17 @@
         PlayerPrefs.SetInt(keySco, points);
         SceneManager.LoadScene("GameOver");
     }
+
+    /// <summary>
+    /// Clears the stored highscore, last score and "New" flag, e.g. from a reset button, and shows
+    /// the cleared values at once. Saved straight away so a crash does not bring the old best back.
+    /// </summary>
+    public void resetHighscore()
+    {
+        PlayerPrefs.DeleteKey(keyHigh);
+        PlayerPrefs.DeleteKey(keySco);
+        PlayerPrefs.DeleteKey(keyNew);
+        PlayerPrefs.Save();
+        showScores();
+    }
 }
